The shared two-rank log is only partly exercised by the analyzer tests. No test checks what the parser makes of that log: counts, the deadlock index, one call's fields. Nothing shows that a log without a DEADLOCK line reports no deadlock. The stepper tests step forward only, and the program-order test stops after one step of the deadlocked interleaving. Backward stepping, a full walk across both ranks and the end of a deadlocked interleaving are untested. The tests should cover these, so that the source analyzer's stepping rules are pinned down across the whole log.

The file already carries a two-rank log with one interleaving that completes and one that deadlocks with calls never issued. The only parser test that reads it, ParserKeepsSpacesInTheFileName, looks at a single call's file name. The only parser test that checks counts and the deadlock index runs the verifier on the AnySource example, so the plain parsing of this text log has no direct test. I want one that needs no external program.

For the two-rank log the expected values follow from its lines. NumberProcesses is 2. Interleaving 1 has six call lines and interleaving 2 has four, so the counts are 6 and 4. "DEADLOCK 2" gives the zero-based index 1, as the AnySource test explains. Position 1 of interleaving 1 is rank 0's index 1, the line "1 0 1 2 MPI_Send 1 1 1 12 /src/ring.c". That gives issue order 2, function MPI_Send, peer "1", match rank 1, match index 1, line 12 and file "/src/ring.c". I compare those the same way the AnySource test does, with an array of objects.

The other side of the deadlock index is a log with no DEADLOCK line. Its DeadlockedInterleavings should be empty. I build that log as a small literal with LF endings instead of stripping the last line of Log. The verbatim string's line endings depend on how the source file is saved, so a Replace on "DEADLOCK 2\n" could silently do nothing. Two MPI_Init lines of interleaving 1 are enough, because a count with no calls would throw NoMpiCallException.

On the stepper side, IssueOrderStepsByIssueIndexAndStopsAtTheEnds walks forward from issue 0 to issue 5. It checks the "no previous" messages only at the very start. PreviousTransition is never shown to move. I add a test that steps forward five times and then back five times. The issue index should read 4, 3, 2, 1, 0, and the next PreviousTransition should return Resources.SourceAnalyzer_NoPrevTransitions. At issue 0 the current call is rank 0's MPI_Init, and its match is rank 1's, since the line reads "1 0 0 0 MPI_Init - 1 0 7". The forward loop reuses the bounded for-loop shape of the existing test and avoids a while loop on null. A broken stepper then fails an assertion and does not hang.

Program order is tested only in the deadlocked interleaving, and only one step into it. The name says it goes rank by rank, yet no assertion ever crosses from rank 0 to rank 1. I add a walk over all of interleaving 1 as a table of rank, index, issue order, matched rank and matched index. Grouped by rank, it reads 0:0 issue 0 matched 1:0; 0:1 issue 2 matched 1:1; 0:2 issue 3 matched 1:2; 1:0 issue 1 matched 0:0; 1:1 issue 4 matched 0:1; 1:2 issue 5 matched 0:2. TransitionPosition should equal the row number. The existing test shows it is 0 at the start of an interleaving, and it probably counts steps in program order. After the sixth row NextTransition should give SourceAnalyzer_NoNextTransitions. Walking back with PreviousTransition should retrace the rows to 0 and then give SourceAnalyzer_NoPrevTransitions.

I use Match.Rank and Match.Index directly in that walk, because every call in interleaving 1 was issued and matched. Match is non-null for all of them. The never-issued calls, where Match is null, sit in interleaving 2 and are checked separately.

The deadlocked test I extend where it stops. After rank 0 index 1, program order should reach rank 1 index 0, issue 1, matched with rank 0. Then it reaches rank 1 index 1, which was never issued, so Match is null. Its DebugTransition is again 1, the last issue order in that interleaving, the same rule the test already states for rank 0's unissued call. That is the last call, so the following NextTransition returns SourceAnalyzer_NoNextTransitions and Deadlocked stays true. The existing closing check still holds after these steps: going back to interleaving 1 resets TransitionPosition to 0 and clears Deadlocked. Reaching it from position 3 instead of 1 makes that check stronger.

I considered folding the backward stepping into the existing issue-order test. Separate tests keep each name honest about what it proves, and a failure points at one direction. All the added calls are members the file already uses: NextTransition, PreviousTransition, Current, Match, TransitionPosition, Deadlocked, DebugTransition, the Resources messages and the parser's properties. Linq and Xunit are already imported, so nothing new is needed.

One example shows what the extension adds. Today, in interleaving 2 under program order, the test ends after one step, at rank 0 index 1 with issue order -1. Nothing says what a second step gives. With the new assertions, a second step must land on rank 1 index 0 with issue 1 and match rank 0. A third must land on rank 1 index 1 with issue -1, null match and debug transition 1. A fourth must report that no next transition exists.

No existing assertion is loosened or removed, and no comment becomes false. The header's remark that most tests use the two-rank log becomes truer.

@@ -98,6 +98,21 @@
         }
 
         [Fact]
+        public void ParserReadsTheTwoRankLog()
+        {
+            IspLogParser log = ParseLog(Log);
+
+            Assert.Equal(2, log.NumberProcesses);
+            // Interleaving 2 deadlocks early, yet each rank still lists two calls.
+            Assert.Equal(new[] { 6, 4 }, log.Interleavings.Select(i => i.Count));
+            Assert.Equal(new[] { 1 }, log.DeadlockedInterleavings);
+            // Position 1 of interleaving 1 is rank 0's index 1, its MPI_Send to rank 1.
+            Envelope send = log.Interleavings[0][1];
+            Assert.Equal(new object[] { 2, "MPI_Send", "1", 1, 1, 12, "/src/ring.c" },
+                new object[] { send.IssueIndex, send.FunctionName, send.Peer, send.MatchRank, send.MatchIndex, send.Line, send.FilePath });
+        }
+
+        [Fact]
         public void ParserKeepsSpacesInTheFileName()
         {
             // Position 3 of interleaving 2 is rank 1's index 1. Its file name contains a space,
@@ -108,6 +123,15 @@
         }
 
         [Fact]
+        public void ParserFindsNoDeadlockWithoutADeadlockLine()
+        {
+            // One completed interleaving and no DEADLOCK line.
+            IspLogParser log = ParseLog("2\n1 0 0 0 MPI_Init - 1 0 7 /src/ring.c\n1 1 0 1 MPI_Init - 0 0 7 /src/ring.c\n");
+            Assert.Equal(new[] { 2 }, log.Interleavings.Select(i => i.Count));
+            Assert.Empty(log.DeadlockedInterleavings);
+        }
+
+        [Fact]
         public void ParserRefusesABadLine()
         {
             // The line has only six fields. The error message quotes the line.
@@ -158,6 +182,23 @@
             // equals the current issue order.
             Assert.Equal(new object[] { 0, "MPI_Recv" }, new object[] { stepper.Match.Rank, stepper.Match.FunctionName });
             Assert.Equal(5, stepper.DebugTransition);
+        }
+
+        [Fact]
+        public void IssueOrderStepsBackToTheFirstIssue()
+        {
+            IspStepper stepper = new IspStepper(ParseLog(Log), true);
+            for (int issue = 1; issue < 6; issue++)
+                Assert.Null(stepper.NextTransition());
+            // Five steps back lead from issue 5 down to issue 0, and then nothing comes before.
+            for (int issue = 4; issue >= 0; issue--)
+            {
+                Assert.Null(stepper.PreviousTransition());
+                Assert.Equal(issue, stepper.Current.IssueIndex);
+            }
+            Assert.Equal(Resources.SourceAnalyzer_NoPrevTransitions, stepper.PreviousTransition());
+            // Issue 0 is rank 0's MPI_Init, matched with rank 1's.
+            Assert.Equal(new object[] { 0, "MPI_Init", 1 }, new object[] { stepper.Current.Rank, stepper.Current.FunctionName, stepper.Match.Rank });
         }
 
         [Fact]
@@ -177,10 +218,53 @@
             Assert.Null(stepper.Match);
             Assert.Equal(1, stepper.DebugTransition);
 
+            // The next step crosses to rank 1 index 0, issue 1, matched with rank 0.
+            Assert.Null(stepper.NextTransition());
+            Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { stepper.Current.Rank, stepper.Current.Index, stepper.Current.IssueIndex, stepper.Match.Rank });
+            // Rank 1 index 1 was never issued either. It also debugs at issue 1 and is the last call.
+            Assert.Null(stepper.NextTransition());
+            Assert.Equal(new[] { 1, 1, -1 }, new[] { stepper.Current.Rank, stepper.Current.Index, stepper.Current.IssueIndex });
+            Assert.Null(stepper.Match);
+            Assert.Equal(1, stepper.DebugTransition);
+            Assert.Equal(Resources.SourceAnalyzer_NoNextTransitions, stepper.NextTransition());
+            Assert.True(stepper.Deadlocked);
+
             // Going back to interleaving 1 sets the position back to 0 and clears Deadlocked.
             Assert.Null(stepper.PreviousInterleaving());
             Assert.Equal(0, stepper.TransitionPosition);
             Assert.False(stepper.Deadlocked);
         }
+
+        [Fact]
+        public void ProgramOrderWalksEveryCallOfAnInterleavingBothWays()
+        {
+            // Each row is rank, index, issue order, matched rank and matched index, in program order.
+            int[][] calls =
+            {
+                new[] { 0, 0, 0, 1, 0 },
+                new[] { 0, 1, 2, 1, 1 },
+                new[] { 0, 2, 3, 1, 2 },
+                new[] { 1, 0, 1, 0, 0 },
+                new[] { 1, 1, 4, 0, 1 },
+                new[] { 1, 2, 5, 0, 2 },
+            };
+            IspStepper stepper = new IspStepper(ParseLog(Log), false);
+            for (int position = 0; position < calls.Length; position++)
+            {
+                if (position > 0)
+                    Assert.Null(stepper.NextTransition());
+                Assert.Equal(position, stepper.TransitionPosition);
+                Assert.Equal(calls[position], new[] { stepper.Current.Rank, stepper.Current.Index, stepper.Current.IssueIndex, stepper.Match.Rank, stepper.Match.Index });
+            }
+            Assert.Equal(Resources.SourceAnalyzer_NoNextTransitions, stepper.NextTransition());
+
+            for (int position = calls.Length - 2; position >= 0; position--)
+            {
+                Assert.Null(stepper.PreviousTransition());
+                Assert.Equal(position, stepper.TransitionPosition);
+                Assert.Equal(new[] { calls[position][0], calls[position][1] }, new[] { stepper.Current.Rank, stepper.Current.Index });
+            }
+            Assert.Equal(Resources.SourceAnalyzer_NoPrevTransitions, stepper.PreviousTransition());
+        }
     }
 }
